A principal returned by Azure AD token validation has no usable name or roles when the token carries them under short claim names such as `preferred_username` and `roles`. `Identity.Name` is null and `IsInRole` answers false, although the claims are there, so callers must search the claims by hand.

Let a deployment state which claim types hold the name and the roles, through the settings `AzureAd:NameClaimType` and `AzureAd:RoleClaimType`. Surrounding spaces in a value should not matter. A setting that is missing or blank must leave today's behaviour as it is, and which tokens are accepted must not change.

The validation parameters say how to check the issuer, audience, keys and lifetime, but they say nothing about which claims stand for the name and the roles. `TokenValidationParameters` then uses the framework's defaults, `ClaimsIdentity.DefaultNameClaimType` and `ClaimsIdentity.DefaultRoleClaimType`, which are long URI-style names. `JsonWebTokenHandler`, unless its inbound claim mapping is switched on, keeps claim names as the token spells them. The two never meet for a token that uses short names, so the principal built from `result.ClaimsIdentity` holds the right claims but cannot answer the two usual questions about them.

Take a valid token with `preferred_username` set to `user1` and `roles` set to `["Orders.Read"]`. Under the present lines the result is a principal whose `Identity.Name` is null and whose `IsInRole("Orders.Read")` is false, while `FindFirst("preferred_username")` does find `user1`. With `AzureAd:NameClaimType` set to `preferred_username` and `AzureAd:RoleClaimType` set to `roles`, the same token gives `user1` and true. The array becomes one `roles` claim per entry, so several roles need no extra handling.

I want this to be a setting and not a new fixed choice. Hard-coding `preferred_username` and `roles` would suit many tokens, but it would change what `Identity.Name` and `IsInRole` return for every deployment, including any that already emits the long names. Which claim is the best name also differs: some applications prefer `name`, and a token issued to an application rather than a person may have no user name claim at all. In that last case `Identity.Name` simply stays null, as it does now.

Switching on inbound claim mapping in the handler is the other obvious route, and I reject it. It renames claims on the identity, so code that looks up a short name today could stop finding it. Setting `NameClaimType` and `RoleClaimType` only tells the identity where to look, and the claims themselves keep their types and values. The attribute passed to the call could carry the choice too, but it is a type shared with other code, and the claim layout probably belongs to the app registration more than to a single endpoint.

The constructor already reads `AzureAd:Instance` once and falls back to a default, so the two new values belong beside it under the same section. The service is registered as scoped, so a value lasts for one scope, just like the host. The constructor keeps its parameters, and that registration goes on resolving it unchanged.

Blank values need care. The `??` used for the instance only catches null, while a setting overridden by an empty environment variable arrives as an empty string. `TokenValidationParameters` refuses a null or blank claim type by throwing from the setter, so an empty setting would turn every validation into an exception. A small helper, `ReadClaimType`, therefore treats blank as unset and trims what remains. A value of `" roles "` gives `roles`, and `""` gives the framework default. The instance setting keeps its own reading, since that is a separate matter.

With both settings absent, the parameters receive exactly the values they would have had anyway, so the principal is the same as today. Neither property takes part in deciding validity: signature, issuer, audience and lifetime checks are untouched, and an invalid token still gives null. The class summary should mention the two settings, because that is where the host setting is already described.

A test should sign a token with short claim names and pin down three configurations: no settings, where the name is null and the role check is false; both settings present, where both answers come from the token; and blank settings, which must behave like the first case without throwing. It is also worth asserting that the short-named claims can still be found under their own types when the settings are in use.

@@ -18,19 +18,30 @@
 /// Validates the bearer token of the current request against the signing keys that the tenant's
 /// OpenID configuration publishes. The sign-in host is AzureAd:Instance (Microsoft's when unset).
 /// Returns null when the request has no bearer token or the token does not validate.
+/// AzureAd:NameClaimType and AzureAd:RoleClaimType name the token claims that the returned
+/// principal uses for Identity.Name and IsInRole, for example preferred_username and roles.
+/// When one is unset or blank, the framework's default claim type applies.
 /// </summary>
 internal sealed class AzureAdTokenValidationService : IAzureAdTokenValidationService
 {
     private const string DefaultInstance = "https://login.microsoftonline.com/";
+    private const string NameClaimTypeKey = "AzureAd:NameClaimType";
+    private const string RoleClaimTypeKey = "AzureAd:RoleClaimType";
 
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly string _instance;
+    private readonly string _nameClaimType;
+    private readonly string _roleClaimType;
 
     public AzureAdTokenValidationService(IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
     {
         _httpContextAccessor = httpContextAccessor;
         // Read once at construction, so this instance keeps the host it started with.
         _instance = configuration["AzureAd:Instance"] ?? DefaultInstance;
+        // The claim types are read at the same moment. Their fallbacks are the values that
+        // TokenValidationParameters uses when nothing is assigned.
+        _nameClaimType = ReadClaimType(configuration, NameClaimTypeKey, ClaimsIdentity.DefaultNameClaimType);
+        _roleClaimType = ReadClaimType(configuration, RoleClaimTypeKey, ClaimsIdentity.DefaultRoleClaimType);
     }
 
     public async Task<ClaimsPrincipal> GetClaimsPrincipalAsync(AzureAdTokenAttribute azureAdData)
@@ -55,6 +66,10 @@
         // Audience and ClientId, with empty ones dropped.
         var result = await new JsonWebTokenHandler().ValidateTokenAsync(header["Bearer ".Length..].Trim(), new TokenValidationParameters
         {
+            // These two only tell the identity where to find its name and roles. They rename no
+            // claim and have no part in whether the token is valid.
+            NameClaimType = _nameClaimType,
+            RoleClaimType = _roleClaimType,
             ValidateIssuer = azureAdData.ValidateIssuer,
             ValidIssuer = openIdConfiguration.Issuer,
             ValidateAudience = azureAdData.ValidateAudience,
@@ -65,4 +80,14 @@
 
         return result.IsValid ? new ClaimsPrincipal(result.ClaimsIdentity) : null;
     }
+
+    /// <summary>
+    /// Reads a claim type from configuration, without surrounding white space. A missing or blank
+    /// setting gives the fallback, because TokenValidationParameters rejects a blank claim type.
+    /// </summary>
+    private static string ReadClaimType(IConfiguration configuration, string key, string fallback)
+    {
+        var claimType = configuration[key];
+        return string.IsNullOrWhiteSpace(claimType) ? fallback : claimType.Trim();
+    }
 }
